The scene builder keeps its exceptions to the default layout in three unrelated forms. Renamed fields are chains of if statements. The objects held hidden are a loop written against GameManager's PauseMenu and EngineInfo members. The extra CharacterController is a single hard-coded line. Adding another exception means writing new control flow, and it is hard to see all the exceptions in one place. Each exception should be one line of data: which script, which scene or every scene, which field or field prefix, and what happens to it. Every scene must still build exactly as it does today.

The builder's default rule is simple and lives in data. Each scene's scripts are listed in order. Each public reference field binds to the object of its own name, and array fields get three numbered elements. Car names are listed so those objects get car components. The exceptions to that rule are code, and each one has a different shape.

ObjectName is a row of if statements. It checks for TruckParker with field MenuPanal, then TruckParker with LightBlueCar or YellowCar, then scene 3 with GameManager and a field starting with CarParker. Build then adds a CharacterController to the first RCCEnterExitPlayer's object. After binding, it walks every GameManager and calls SetActive(false) on PauseMenu and EngineInfo through the typed members. To add a field that starts hidden, or another shared object, someone has to work out which of these three places to touch and then write new logic there.

I want the exceptions declared the same way the scripts and cars are: as tables of rules. Every rule says which script type it applies to and which scene, with -1 for any scene. Where it concerns a field, it also names the field. A field name ending in * matches every field that starts with the text before the star. That covers the one prefix case that exists today, the CarParker fields.

There are three kinds of rule. A rename also gives the object name, with {0} standing for the field's name. A hidden rule needs nothing more. An extra names the component to add to the script's own object. The rules share one small base class with two checks, AppliesTo(scene, script) and Names(field). The two subclasses carry the extra value.

AppliesTo uses Script.IsInstanceOfType. That matches the current `is` tests and OfType, which also accept derived types. I considered a dictionary keyed by script type. But the scene 3 condition and the prefix match would have to fit around the key, and lookups by exact type would drop the derived-type matching that `is` gives today. A flat array that is searched in order is shorter and keeps the first-match semantics of the if chain.

The rename table has four entries, in the same order as the current conditions. That order matters because ObjectName takes the first match, just as the if chain returns at the first true test. The entries are: TruckParker MenuPanal to "Menupanal", TruckParker LightBlueCar and YellowCar to "TruckParker.{0}", and scene 3 GameManager "CarParker*" to "GameManager.{0}". ObjectName becomes a FirstOrDefault over renames. If nothing matches it returns the field name, otherwise string.Format(rename.Object, field). "Menupanal" has no braces, so Format returns it unchanged. The prefix test uses StartsWith(string), which is the same call the current code makes with "CarParker". The detailed explanation of these shared and split objects moves from ObjectName's summary to the renames table, so that comment stays true.

Two examples. TruckParker's YellowCar field today returns "TruckParker." + "YellowCar". Under the table, the third rule applies in any scene and names YellowCar, so it gives string.Format("TruckParker.{0}", "YellowCar"), which is the same "TruckParker.YellowCar". That name is not in the car list, so the object still gets no car components. A GameManager field CarParker2 in scene 3 gives "GameManager.CarParker2" both ways. If the field is an array, the index is still appended afterwards, because the caller adds it to whatever ObjectName returns. In scene 2 the fourth rule's Scene of 3 does not match, so any such field keeps its own name, exactly as the scene == 3 test does now.

The hidden table holds GameManager PauseMenu and GameManager EngineInfo. The loop after binding goes through placed, then through the hidden rules that apply to each script in table order, then through the script's public instance fields whose names the rule matches. It calls SetActive(false) on the value cast to GameObject. Scene 2 and scene 3 each place one GameManager, so the effect is the same: PauseMenu is hidden, then EngineInfo, on the bound objects. The typed access becomes reflection with a GameObject cast. A null field or a non-GameObject field throws where today's member access would have thrown, or would not have compiled. The comment about this loop running after binding has to name hidden fields in general instead of the two GameManager members.

The extras table holds one entry, RCCEnterExitPlayer with CharacterController. It still runs right after the script objects are made and before binding, so the controller exists before any field could look it up by type. The current line adds it to the first RCCEnterExitPlayer only. The new loop adds it to every matching script. Only scene 2 lists RCCEnterExitPlayer, and only once, so no scene changes. In scenes 0, 1 and 3 nothing matches, which is the same as the null-conditional skipping today.

A few details need care. The extras class has a field called Component and the rename class a field called Object. Both names are legal. Inside those nested classes the Component field hides the UnityEngine type, but neither class uses the type, and AppliesTo lives in the base class, where Component still means the type. Nested classes inside a static class are allowed. Because they are private and only the private tables use them, nothing outside changes: Register and Player.Scenes keep their shapes, and the startup and command code that registers and loads scenes is unaffected. Names is never called on an extra, so its null Field is harmless. The file header gets one sentence saying that the exceptions sit in rule tables. The line about GameManager's pause menu moves onto the hidden table.

A test should build scenes 2 and 3 and pin down several things. TruckParker's MenuPanal and StageComplete's Menupanal should be the same object. TruckParker's YellowCar and LightBlueCar should be bound to objects named with the TruckParker. prefix that carry no RCCCarControllerV2. Scene 3's GameManager CarParker fields should carry the GameManager. prefix, and scene 2's should not. PauseMenu and EngineInfo should be inactive after load. Exactly one CharacterController should sit on the RCCEnterExitPlayer object.

@@ -1,7 +1,8 @@
 // Builds each scene from its scripts on load, as a scene file would hold them: each script on an
 // object named after its class, each public reference field bound to the scene's object of the
 // field's name (made where absent, with the field's component added), three objects an array.
-// GameManager's pause menu and first-run info are held hidden until its scripts show them.
+// Exceptions to this layout (renamed fields, objects held hidden, extra components) sit in tables
+// of rules, one rule per line.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,39 @@
     };
 
     /// <summary>
+    /// Fields bound to an object other than the one of their name, first match first. TruckParker's
+    /// MenuPanal uses the Menupanal object that StageComplete also binds. TruckParker's two car
+    /// fields and scene 3's GameManager CarParker fields get prefixed objects of their own, which
+    /// are not in the car list and so get no car components. In Object, {0} stands for the field's
+    /// name.
+    /// </summary>
+    static readonly Rename[] renames =
+    {
+        new Rename { Script = typeof(TruckParker), Field = "MenuPanal", Object = "Menupanal" },
+        new Rename { Script = typeof(TruckParker), Field = "LightBlueCar", Object = "TruckParker.{0}" },
+        new Rename { Script = typeof(TruckParker), Field = "YellowCar", Object = "TruckParker.{0}" },
+        new Rename { Scene = 3, Script = typeof(GameManager), Field = "CarParker*", Object = "GameManager.{0}" },
+    };
+
+    /// <summary>
+    /// GameObject fields whose objects are hidden once every field is bound. GameManager's pause
+    /// menu and first-run info are held hidden until its scripts show them.
+    /// </summary>
+    static readonly Rule[] hidden =
+    {
+        new Rule { Script = typeof(GameManager), Field = "PauseMenu" },
+        new Rule { Script = typeof(GameManager), Field = "EngineInfo" },
+    };
+
+    /// <summary>
+    /// Components added to a script's own object before any field is bound.
+    /// </summary>
+    static readonly Extra[] extras =
+    {
+        new Extra { Script = typeof(RCCEnterExitPlayer), Component = typeof(CharacterController) },
+    };
+
+    /// <summary>
     /// The per-iteration copy gives each lambda its own index. Captured directly, the single loop
     /// variable would read 4 in every lambda once the loop ends.
     /// </summary>
@@ -61,7 +95,9 @@
         // Objects are created in the order of the scripts array. Making every script object before
         // binding any field lets a field refer to another script's object.
         var placed = scripts[scene].Select(t => new GameObject(t.Name).AddComponent(t)).ToList();
-        placed.OfType<RCCEnterExitPlayer>().FirstOrDefault()?.gameObject.AddComponent<CharacterController>();
+        foreach (var script in placed)
+            foreach (var extra in extras.Where(r => r.AppliesTo(scene, script)))
+                script.gameObject.AddComponent(extra.Component);
         foreach (var script in placed)
             foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -83,27 +119,21 @@
                     array.SetValue(Bind(name + i, type), i);
                 field.SetValue(script, array);
             }
-        // This runs after all binding, so PauseMenu and EngineInfo already refer to the bound
-        // objects.
-        foreach (var manager in placed.OfType<GameManager>())
-        {
-            manager.PauseMenu.SetActive(false);
-            manager.EngineInfo.SetActive(false);
-        }
+        // This runs after all binding, so each hidden field already refers to its bound object.
+        foreach (var script in placed)
+            foreach (var rule in hidden.Where(r => r.AppliesTo(scene, script)))
+                foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => rule.Names(f.Name)))
+                    ((GameObject)field.GetValue(script)).SetActive(false);
     }
 
     /// <summary>
-    /// These exceptions share or split objects. TruckParker's MenuPanal uses the Menupanal object
-    /// that StageComplete also binds. TruckParker's two car fields and scene 3's GameManager
-    /// CarParker fields get prefixed objects of their own, which are not in the car list and so get
-    /// no car components.
+    /// A field takes its own name as the object name unless the first rename that applies to its
+    /// script and names it gives another.
     /// </summary>
     static string ObjectName(int scene, Component script, string field)
     {
-        if (script is TruckParker && field == "MenuPanal") return "Menupanal";
-        if (script is TruckParker && (field == "LightBlueCar" || field == "YellowCar")) return "TruckParker." + field;
-        if (scene == 3 && script is GameManager && field.StartsWith("CarParker")) return "GameManager." + field;
-        return field;
+        var rename = renames.FirstOrDefault(r => r.AppliesTo(scene, script) && r.Names(field));
+        return rename == null ? field : string.Format(rename.Object, field);
     }
 
     static object Bind(string name, Type type)
@@ -127,4 +157,36 @@
         }
         return o;
     }
+
+    /// <summary>
+    /// An exception to the default layout. It applies to scripts of type Script, or of a type
+    /// derived from it, in scene Scene, or in every scene while Scene is -1. A Field ending in *
+    /// names every field whose name starts with the text before the *.
+    /// </summary>
+    class Rule
+    {
+        public int Scene = -1;
+        public Type Script;
+        public string Field;
+
+        public bool AppliesTo(int scene, Component script)
+        {
+            return (Scene == -1 || Scene == scene) && Script.IsInstanceOfType(script);
+        }
+
+        public bool Names(string field)
+        {
+            return Field.EndsWith("*") ? field.StartsWith(Field.Substring(0, Field.Length - 1)) : field == Field;
+        }
+    }
+
+    class Rename : Rule
+    {
+        public string Object;
+    }
+
+    class Extra : Rule
+    {
+        public Type Component;
+    }
 }
